Shutting a module down is only safe when Run happens to execute on the same thread that constructed the module. If a host builds the module on one thread and runs it on a worker, ShutDown interrupts the wrong thread, and the worker sleeps out its whole interval. Even on the right thread, an interrupt that arrives during a pass stays pending and can fire inside an unrelated blocking call. Shutdown should wake the loop and the module's own waits on whatever thread Run uses. It should not leave stray interrupts behind. Hosts also need a way to wait, with a time limit, until the loop has actually stopped.

Today the base class stores the constructing thread in `_runThread` through a field initializer, `Thread.CurrentThread`. ShutDown sets `_shutDown` and calls `_runThread.Interrupt()`. Run sleeps between passes with `Thread.Sleep(_processInterval)` and treats a `ThreadInterruptedException` as an early wake-up. SleepWaitInterrupt does the same for derived classes. The comment on the field already states the weak point: Run must be called on the constructing thread for the interrupt to reach its sleep.

That condition is easy to break. A service host typically constructs its modules in a start routine and then hands each one to a worker thread that calls Run. In that arrangement ShutDown interrupts the host thread, which is not sleeping. The interrupt stays pending there and fires at that thread's next blocking wait, which is wherever the host happens to be. The worker keeps sleeping for the full `_processInterval`. Shutdown is delayed by up to a whole interval, and an exception lands somewhere unrelated.

Even in the intended arrangement the interrupt is too blunt. ShutDown can arrive while ProcessAllTransactions is in the middle of a pass rather than in the sleep. The interrupt then stays pending and is raised at the next blocking wait inside the pass. That could be a `lock`, a `Monitor.Wait`, or a join inside a library call, and none of those expect a `ThreadInterruptedException`. The pass would fail with an exception that has nothing to do with its work. It would probably escape Run, because Run only catches the exception around its own sleep.

A third, smaller flaw is that `_shutDown` is a plain bool. One thread writes it and another reads it in a loop. Without `volatile` the reader is not guaranteed to see the write promptly. This matters more once Run is meant to live on a separate thread.

My approach is to replace the interrupt with a `ManualResetEvent` that ShutDown sets. Every wait the base class controls then becomes a `WaitOne` on that event, with the same millisecond count the old sleep used. The wait between passes does this, and so does SleepWaitInterrupt. `WaitOne(int)` returns true as soon as the event is signalled and false when the time runs out. That is exactly the "sleep unless shut down" behaviour, with no exception involved and no state left on any thread. The event does not care which thread waits on it, so Run can run anywhere. A manual-reset event stays signalled, so a shutdown that arrives during a pass also ends the next wait at once instead of being lost.

I also considered keeping Interrupt and only moving the capture of `_runThread` into Run. That fixes the wrong-thread case, but it keeps the stray pending interrupt during a pass, and a race would remain between Run starting and recording its thread. A `CancellationToken` would also work. However, the event is all the base class needs, and it avoids a wider change of style in a class that only ever deals with plain threads.

Dropping Interrupt means a derived class that sleeps with `Thread.Sleep` directly would no longer be woken early. From what I know of the reader and writer modules, their waits go through SleepWaitInterrupt with their resend intervals. These are `SendExceptionResendInterval`, `SendFailResendInterval` and `GetExceptionResendInterval`, so they gain the new behaviour automatically. Whether any of them also catches `ThreadInterruptedException` elsewhere, or calls `Thread.Sleep` itself, still has to be checked. I am updating the doc comment on ProcessAllTransactions to say that waits inside a pass should use SleepWaitInterrupt.

SleepWaitInterrupt will now return a bool: true when the wait ended because of shutdown. The existing calls use it as a statement, so they compile unchanged and simply discard the value. New code can bail out directly instead of checking `_shutDown` afterwards. There is a behavioural improvement in the already-shut-down case as well. Before, a call made after the interrupt had been consumed slept for the full duration. Now it returns immediately, because the event stays set.

For hosts, I am adding an overload `ShutDown(TimeSpan timeout)`. It calls the existing ShutDown and then waits on a second event that is signalled whenever Run is not executing. The existing parameterless ShutDown keeps its signature and still returns without waiting, so the interface contract and current callers are untouched. The stopped event starts signalled, so waiting on a module that never ran returns true immediately. Run resets it on entry and sets it in a `finally`, so a pass that throws still releases a waiting host. `_runThread` now becomes the thread currently inside Run and is cleared in that same `finally`. If the overload is called from the run thread itself, waiting could never succeed, so it logs a warning and returns false at once. An `IsRunning` property reads the stopped event with a zero timeout, for hosts that want to poll instead.

Here is a concrete example with `_processInterval` of 600000. Suppose the module is constructed on a host thread and Run executes on a worker. Today a ShutDown issued two seconds into the sleep interrupts the host thread. The worker sleeps for the remaining 598 seconds and only then sees `_shutDown` and logs "Shutting down". Meanwhile the host gets a `ThreadInterruptedException` at its next wait. With the event, the worker's `WaitOne(600000)` returns true within moments. It logs "Shutdown signalled, exiting sleep mode", the loop condition sees `_shutDown`, and Run exits. A host calling `ShutDown(TimeSpan.FromSeconds(30))` gets true almost immediately.

Here is a second example. ShutDown arrives while a pass is blocked on a lock, with the module run on its constructing thread. Today the lock acquisition throws `ThreadInterruptedException` and the pass aborts mid-transaction. Under the new scheme the lock is acquired normally and the pass finishes. If the pass then calls SleepWaitInterrupt, that returns true straight away, and Run's own wait is skipped because `_shutDown` is already true.

For edge cases, ShutDown before Run makes Run log its start, skip the loop entirely and log "Shutting down", as before. Calling Run again after a shutdown still exits at once, because `_shutDown` is never cleared. A `_processInterval` of -1 still means waiting until shutdown, since `WaitOne(-1)` is infinite just like `Thread.Sleep(-1)`. Other negative values still throw `ArgumentOutOfRangeException`, as the sleep did. The log line announcing the sleep keeps its text. Only the wake-up message changes, because there is no longer an interrupt to report.

Tests should pin down several things. A module constructed on one thread and run on another must stop well within its interval after ShutDown. `ShutDown(timeout)` must return true after Run has returned, true for a module that never ran, and false when called from inside ProcessAllTransactions. A pass that blocks on `Monitor.Wait` with a timeout during ShutDown must complete without `ThreadInterruptedException`. SleepWaitInterrupt must return false after a full wait and true immediately once shutdown has been requested. `IsRunning` must be true inside a pass and false after Run throws.

Finally, I am rewriting the class header comment and the field comments, since they currently describe interrupting the constructing thread. That statement becomes false once the event carries the shutdown signal.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared run loop and helpers for background modules. Run calls the derived
- * ProcessAllTransactions repeatedly and sleeps _processInterval milliseconds between passes, until
- * ShutDown sets the flag and interrupts the run thread. Derived classes must supply _logger, the
- * interval through SetProcessInterval, and _requiredRights for ValidateDirectory. The error
+ * ProcessAllTransactions repeatedly and waits _processInterval milliseconds between passes, until
+ * ShutDown sets the flag and signals the shutdown event that every wait in this class listens to.
+ * Run may be called on any thread, and ShutDown can optionally wait for it to finish. Derived
+ * classes must supply _logger, the interval through SetProcessInterval, and _requiredRights for
+ * ValidateDirectory. The error
  * helpers forward to the error messaging engine when one is given, format exception chains as
  * text, and build the compact error XML.
  */
@@ -30,16 +32,28 @@
         protected ErrorMessagingEngine _errorMessaging;
 
         /// <summary>
-        /// Captured at construction, so ShutDown interrupts the thread that created the module. Run
-        /// must be called on that same thread for the interrupt to reach its sleep.
-        /// </summary>
-        protected Thread _runThread = Thread.CurrentThread;
-
-
-        /// <summary>
-        /// Set by ShutDown and checked before each pass and before each sleep.
-        /// </summary>
-        protected bool _shutDown;
+        /// The thread currently inside Run, or null when Run is not executing. It is recorded by
+        /// Run itself, so the module may be constructed on one thread and run on another.
+        /// </summary>
+        protected Thread _runThread;
+
+        /// <summary>
+        /// Signalled once by ShutDown. The wait between passes and SleepWaitInterrupt both wait on
+        /// it, so a shutdown ends them at once without interrupting any thread.
+        /// </summary>
+        private readonly ManualResetEvent _shutDownEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled while Run is not executing and reset for the duration of Run. ShutDown with a
+        /// timeout waits on it to know that the loop has finished.
+        /// </summary>
+        private readonly ManualResetEvent _stoppedEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Set by ShutDown and checked before each pass and before each wait. Volatile because it
+        /// is written by the thread calling ShutDown and read by the run thread.
+        /// </summary>
+        protected volatile bool _shutDown;
         /// <summary>
         /// Milliseconds, set by the derived SetProcessInterval.
         /// </summary>
@@ -70,10 +84,43 @@
 
             this._shutDown = true;
 
-            // If the run thread is sleeping it wakes at once with ThreadInterruptedException.
-            // Otherwise the interrupt stays pending and fires at the thread's next blocking wait.
-            _runThread.Interrupt();
-
+            // Waking waits through the event, rather than interrupting a thread, leaves no pending
+            // interrupt behind to fire at some unrelated blocking call inside a pass, and reaches
+            // the run thread whichever thread Run was started on.
+            _shutDownEvent.Set();
+
+        }
+
+        /// <summary>
+        /// Requests shutdown like ShutDown and then waits up to timeout for Run to return. Returns
+        /// true when Run is not executing by then. Called from the run thread itself it does not
+        /// wait, since Run cannot finish while its own thread is blocked here, and returns false.
+        /// </summary>
+        public bool ShutDown(TimeSpan timeout)
+        {
+            ShutDown();
+
+            if (_runThread == Thread.CurrentThread)
+            {
+                _logger.Warn("Shutdown with wait requested from the run thread, not waiting");
+                return false;
+            }
+
+            if (_stoppedEvent.WaitOne(timeout))
+            {
+                return true;
+            }
+
+            _logger.Warn(string.Format("Module did not stop within {0}", timeout.ToString("c")));
+            return false;
+        }
+
+        /// <summary>
+        /// True while Run is executing on some thread.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !_stoppedEvent.WaitOne(0); }
         }
 
         public bool ValidateDirectory(string directoryPath, bool isDirectoryValid)
@@ -128,7 +175,8 @@
         }
 
         /// <summary>
-        /// One processing pass. It may return early, or be interrupted, when ShutDown is called.
+        /// One processing pass. It may return early when ShutDown is called. Waits inside a pass
+        /// should go through SleepWaitInterrupt so that a shutdown ends them at once.
         /// </summary>
         abstract protected void ProcessAllTransactions();
         abstract protected void SetProcessInterval();
@@ -137,32 +185,42 @@
         {
             _logger.Info("Running module");
 
-            // Shutdown is checked only between passes, so a pass that is running finishes unless
-            // it reacts to the interrupt itself.
-            while (!_shutDown)
-            {
-                ProcessAllTransactions();
-
-                //if there is no shutdown signal - sleep.
-                //INFO - ProcessAllTransactions might have been interrupted to exit process.
-                if (!_shutDown)
+            _runThread = Thread.CurrentThread;
+            _stoppedEvent.Reset();
+
+            try
+            {
+                // Shutdown is checked only between passes, so a pass that is running finishes
+                // unless it checks _shutDown or waits through SleepWaitInterrupt.
+                while (!_shutDown)
                 {
-                    // An interrupt during the sleep only ends the sleep; the loop condition then
-                    // sees _shutDown and exits.
-                    try
+                    ProcessAllTransactions();
+
+                    //if there is no shutdown signal - wait.
+                    //INFO - ProcessAllTransactions might have returned early to exit process.
+                    if (!_shutDown)
                     {
+                        // A shutdown during the wait only ends the wait; the loop condition then
+                        // sees _shutDown and exits.
                         TimeSpan _processTimeSpan = TimeSpan.FromMilliseconds(_processInterval);
                         _logger.Info(string.Format("Processing ended, will now sleep for {0}", _processTimeSpan.ToString("c")));
-                        Thread.Sleep(_processInterval);
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        _logger.Info("Thread interrupted, exiting sleep mode");
+
+                        if (_shutDownEvent.WaitOne(_processInterval))
+                        {
+                            _logger.Info("Shutdown signalled, exiting sleep mode");
+                        }
                     }
                 }
-            }
-
-            _logger.Info("Shutting down");
+
+                _logger.Info("Shutting down");
+            }
+            finally
+            {
+                // Cleared even when a pass throws, so ShutDown with a timeout never waits for a
+                // loop that has already left.
+                _runThread = null;
+                _stoppedEvent.Set();
+            }
 
         }
 
@@ -249,19 +307,20 @@
         }
 
         /// <summary>
-        /// Sleeps like Thread.Sleep but treats an interrupt from ShutDown as an early wake-up
-        /// instead of an exception, so callers should check _shutDown afterwards.
-        /// </summary>
-        protected void SleepWaitInterrupt(int millisecondsToSleep)
-        {
-            try
-            {
-                Thread.Sleep(millisecondsToSleep);
-            }
-            catch (ThreadInterruptedException)
-            {
-                _logger.Info("Thread interrupted, exiting sleep mode");
-            }
+        /// Waits like Thread.Sleep but returns early when ShutDown is called, on whatever thread
+        /// the caller runs. Returns true when the wait ended because of a shutdown, so callers can
+        /// leave their work at once; the value may also be ignored and _shutDown checked afterwards.
+        /// Once shutdown has been requested it returns immediately.
+        /// </summary>
+        protected bool SleepWaitInterrupt(int millisecondsToSleep)
+        {
+            if (_shutDownEvent.WaitOne(millisecondsToSleep))
+            {
+                _logger.Info("Shutdown signalled, exiting sleep mode");
+                return true;
+            }
+
+            return false;
         }
     }
 }
